A diagram with no creation date gets one only in the text of a timestamped save. The stored value stays at the 1970-01-01 marker, so saving the same open diagram again on a later day writes a different creation date, and the first one is lost. Callers need a way to make the diagram keep its refreshed dates, both on the summary and on the combined properties object. It should follow the rule the timestamped save uses. Reading a save string must still leave stored dates alone, and a first stamp should take both dates from one moment.

The timestamp rule sits inside CreateSaveString and works on two local variables, CreationDate and ModificationDate. If the creation date equals the 1970-01-01 marker it becomes the current time, and the modification date always becomes the current time. Nothing carries either value back to the object, and the comments say this is deliberate: the refresh affects only the returned text.

That is sound for a property read, but it leaves a gap. The purpose of stamping a creation date only when none is set is that an existing one survives a re-save. For a diagram that stays open, the stored date never stops being the marker, so each timestamped save treats it as new. Take a summary with Created unset, saved on 3 March 2024 and again on 5 March 2024. Today the first text carries 3 March as the creation date and the second carries 5 March. The rule holds within one call and fails across two.

A caller could work around this by assigning Created and Modified itself, but then it has to repeat the comparison with RldDefaultProperties.Created and the choice of which date to overwrite. That rule belongs to the summary, so the summary should offer the operation. I add RefreshTimestamps to RldSummary and a method of the same name on RldProperties that passes the call to m_FileSummary, since the comment there says the summary is reached only through forwarding members and callers hold the combined object.

The tempting alternative is to have the timestamped save string write the dates back as it is read. I reject it because a getter that changes state is a trap: a debugger or a second read would mark the diagram as modified. The file handling code chooses between SaveStringUpdatedTimestamps and SaveString from a flag, and it should get the text it gets today without its stored dates moving underneath it. An explicit method leaves that decision with the caller.

To keep one copy of the rule, I move it into a private static helper, StampDates, that takes both dates by reference. CreateSaveString passes its locals, so its effect stays confined to the returned text, while RefreshTimestamps passes the m_Created and m_Modified fields. With the same example, calling RefreshTimestamps before each of the two saves stores 3 March for both dates the first time. The second time Created no longer equals the marker, so it stays at 3 March and only Modified moves to 5 March.

The helper reads the clock once. The present lines call DateTime.Now separately for each date, so a first stamp can give a creation time slightly earlier than the modification time, and around midnight the two can even fall on different days. That hardly matters for text, but once the values are stored it would be odd for a fresh diagram to hold two nearly equal moments. The timestamped save goes through the same helper, so it gains this too. Apart from that midnight case I expect no difference in what it produces.

Some edges follow from the rule as it stands. A Created value set to exactly midnight on 1 January 1970 still counts as unset and is replaced. Putting Created back to that marker after a refresh makes the next refresh stamp it again, which is a reasonable way to start a new diagram from an old one. Several comments also need care: the header says refreshing happens only in the produced string, the summary's description says only the output may carry refreshed timestamps, and the facade speaks of forwarding properties only. All three would become false, so I reword them.

A test should pin down four things. After RefreshTimestamps on a new RldProperties, Created and Modified are equal and neither is the marker. With Created preset to some earlier date, the call leaves it alone and changes Modified. A second call keeps the Created value from the first. Finally, reading SaveStringUpdatedTimestamps on a new object still leaves both stored dates at the marker, which guards against the helper ever being handed the fields from the save path.

@@ -4,9 +4,9 @@
  * CRLF line ends and no line break after its closing tag. RldProperties owns one instance of each
  * part, forwards flat properties to them, and joins the blocks into one document through a format
  * template. New instances take their starting values from RldDefaultProperties, whose 1970-01-01
- * dates mark "not set" and are compared by equality when saving. Timestamp refreshing happens only
- * in the produced string, so the stored dates are not changed. The code only writes this text;
- * nothing here reads it back.
+ * dates mark "not set" and are compared by equality when saving. The timestamped save strings carry
+ * refreshed dates without changing the stored ones; RefreshTimestamps is the explicit way to store
+ * them. The code only writes this text; nothing here reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -351,7 +351,7 @@
     
     /// <summary>
     /// Descriptive file metadata, written as the [FS]...[FE] block. Values are stored exactly as
-    /// assigned, and only the output string may carry refreshed timestamps.
+    /// assigned, and reading a save string never changes them. RefreshTimestamps stores new dates.
     /// </summary>
     public class RldSummary
     {
@@ -512,6 +512,32 @@
 
         #region Save String
         /// <summary>
+        /// Stores the dates that a timestamped save would write at this moment. Call it before
+        /// saving to keep the first creation date for all later saves of the same object.
+        /// </summary>
+        public void RefreshTimestamps()
+        {
+            StampDates(ref m_Created, ref m_Modified);
+        }
+
+        /// <summary>
+        /// The one timestamp rule, applied either to the stored dates or to local copies of them.
+        /// </summary>
+        private static void StampDates(ref DateTime CreationDate, ref DateTime ModificationDate)
+        {
+            // The clock is read once, so a first stamp gives both dates the same value.
+            DateTime Now = DateTime.Now;
+
+            // A creation date is stamped only when none was set, so an existing creation date
+            // survives the re-save. The modification date is always set to now.
+            if (CreationDate == RldDefaultProperties.Created)
+            {
+                CreationDate = Now;
+            }
+            ModificationDate = Now;
+        }
+
+        /// <summary>
         /// Builds the summary block from local copies of the dates, so the optional refresh affects
         /// only the returned text.
         /// </summary>
@@ -531,13 +557,7 @@
             ModificationDate = Modified;
             if (UpdateTimestamps)
             {
-                // A creation date is stamped only when none was set, so an existing creation date
-                // survives the re-save. The modification date is always set to now.
-                if (CreationDate == RldDefaultProperties.Created)
-                {
-                    CreationDate = DateTime.Now;
-                }
-                ModificationDate = DateTime.Now;
+                StampDates(ref CreationDate, ref ModificationDate);
             }
 
             // For example, with Title "Pump" and everything else at its default, the lines are
@@ -738,7 +758,7 @@
         private RldPageProperties m_PageProperties;
         /// <summary>
         /// The four parts are set only in the constructors. The revision history is exposed as an
-        /// object, while the other three are reached only through the forwarding properties below.
+        /// object, while the other three are reached only through the forwarding members below.
         /// </summary>
         private RldEditorProperties m_EditorProperties;
         private RldSummary m_FileSummary;
@@ -1027,6 +1047,15 @@
 
         //# Functions
         #region Functions
+        /// <summary>
+        /// Stores refreshed dates in the file summary. Created changes only when it is unset, and
+        /// Modified always becomes the current time.
+        /// </summary>
+        public void RefreshTimestamps()
+        {
+            m_FileSummary.RefreshTimestamps();
+        }
+
         #region Save To String
         private string CreateSaveString(bool UpdateTimestamps)
         {
